A single bad command currently stops the whole ranking queue. A score report with a missing or non-numeric score throws inside the queue's coroutine, and so does an increment without a step count or an unlock with no id. So does any exception raised by a backend's own implementation. The coroutine then ends, and every command queued after it waits until the component is disabled and enabled again. That is easy to miss in a running game. A malformed or failing command should be reported and dropped, and the commands behind it should keep running one per frame as usual.

The queue is drained by the RunCommands coroutine. While commands are waiting, each frame it dequeues one and hands it to RunCommand, then yields. Nothing in that loop catches anything. The comment on the ReportScore case says so outright: missing or non-numeric arguments throw, which ends RunCommands until the component is re-enabled. The same holds for every case that indexes or parses args without checking. AchievementIncrement uses args[0] and int.Parse(args[1]). AchievementUnlock and AchievementReveal use args[0]. It also holds for exceptions thrown by the subclass's Q methods, since they run on the same call stack.

Take QueueMethod(CommandType.ReportScore, "high_score") followed by QueueMethod(CommandType.ShowAchievements). GooglePlay probably queues the second of these on its own. Today the first frame evaluates args[1] on a one-element array, which throws IndexOutOfRangeException. The coroutine terminates, and ShowAchievements sits in m_commands indefinitely. Re-enabling restarts the loop, but nothing in the component does that by itself. With "high_score", "abc" the failure is the same, only from long.Parse with a FormatException.

I want two layers. The first is argument checking in the cases that need arguments. A missing or unparsable argument is a problem with what the caller queued, so it deserves a specific warning that names the command. It should not become a stack trace. ReportScore and AchievementIncrement switch from Parse to TryParse. Both still use the same overload with default culture and style, so every string that parsed before parses to the same value. Those two cases, plus AchievementUnlock and AchievementReveal, check the argument count first through a small static helper. The helper accepts a null array as well, since QueueMethod's params signature lets a caller pass null explicitly. When the check fails the case logs with Debug.LogWarning and skips the Q call. The helper only answers yes or no, so each case writes one warning that says what it expected.

The second layer is a try/catch around the RunCommand call in the loop. It covers everything the per-case checks cannot. A backend implementation may throw, and ShowLeaderboards reads args.Length, which fails on a null array. The catch reports the exception with Debug.LogException, passing this as context, and the loop continues. The try cannot enclose the yield, because C# forbids yield return inside a try that has a catch. The try wraps only the call, and the yield stays outside. Dequeue runs before RunCommand does any work, so a command that fails is already out of the queue and is not retried every frame. Exception is written as System.Exception so I do not have to add a using System directive next to UnityEngine.

I considered validating in QueueMethod instead, so that bad commands are rejected at enqueue time. The arguments only mean something per CommandType, though, and that knowledge already lives in RunCommand's switch. Enqueue-time checks would not catch exceptions from the Q methods anyway. The coroutine is what dies, so the coroutine is where the protection belongs.

Afterwards, for the example above, the first frame logs a warning that ReportScore expected a leaderboard id and a numeric score, and QSubmitScore is not called. The next frame runs ShowAchievements normally. With "high_score", "1200" the behaviour is identical to today: QSubmitScore("high_score", 1200). The pacing comment still holds, because one command per frame is untouched. I extend it to say that a throwing command is reported and dropped. The ReportScore comment, which would otherwise become false, now says such commands are reported and skipped.

A test should queue a malformed ReportScore in front of a valid command. It should check that the valid one still reaches its Q method one frame later and that the malformed one never reaches QSubmitScore. A second test should have a Q override throw and check that the following command still runs. A third should pass a null args array to AchievementUnlock and confirm that it is skipped rather than fatal. The locals score and steps share the switch block's scope, so they need distinct names, and both are definitely assigned wherever they are used because the && short-circuits.

@@ -54,9 +54,19 @@
         while (true)
         {
             // An empty queue just yields, and at most one command runs per frame, so three queued
-            // commands take three frames.
+            // commands take three frames. A command that throws is reported and dropped, and the
+            // loop goes on with the next one instead of ending.
             if (m_commands.Count > 0)
-                RunCommand(m_commands.Dequeue());
+            {
+                try
+                {
+                    RunCommand(m_commands.Dequeue());
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
             yield return null;
         }
     }
@@ -70,10 +80,13 @@
                 QConnect();
                 break;
             case CommandType.ReportScore:
-                // args[0] is the leaderboard id and args[1] the score as text. Missing or
-                // non-numeric arguments throw, which ends RunCommands until the component is
-                // re-enabled.
-                QSubmitScore(args[0], long.Parse(args[1]));
+                // args[0] is the leaderboard id and args[1] the score as text. A command with
+                // missing or non-numeric arguments is reported and skipped.
+                long score;
+                if (HasArgs(args, 2) && long.TryParse(args[1], out score))
+                    QSubmitScore(args[0], score);
+                else
+                    Debug.LogWarning("Skipping " + command.Key + ": expected a leaderboard id and a numeric score", this);
                 break;
             case CommandType.ShowLeaderboards:
                 // One argument shows that board; none shows the UI of all leaderboards.
@@ -89,18 +102,33 @@
                 QShowAchievements();
                 break;
             case CommandType.AchievementIncrement:
-                QAchievementIncrement(args[0], int.Parse(args[1]));
+                int steps;
+                if (HasArgs(args, 2) && int.TryParse(args[1], out steps))
+                    QAchievementIncrement(args[0], steps);
+                else
+                    Debug.LogWarning("Skipping " + command.Key + ": expected an achievement id and a numeric step count", this);
                 break;
             case CommandType.AchievementUnlock:
-                QAchievementUnlock(args[0]);
+                if (HasArgs(args, 1))
+                    QAchievementUnlock(args[0]);
+                else
+                    Debug.LogWarning("Skipping " + command.Key + ": expected an achievement id", this);
                 break;
             case CommandType.AchievementReveal:
-                QAchievementReveal(args[0]);
+                if (HasArgs(args, 1))
+                    QAchievementReveal(args[0]);
+                else
+                    Debug.LogWarning("Skipping " + command.Key + ": expected an achievement id", this);
                 break;
             case CommandType.LoadAchievements:
                 QLoadAchievements();
                 break;
         }
+    }
+
+    static bool HasArgs(string[] args, int count)
+    {
+        return args != null && args.Length >= count;
     }
 
     protected abstract void QConnect();
